The menu item details show MITEMSDESC in a one-line box that never gets taller, so a long value is cut off, and unlike MITEMNOTES it has no link for comparing its text. Someone reviewing a changed MITEMSDESC has to scroll through it and spot the difference by eye.

MITEMSDESC should wrap over several lines, offer the same comparison link as the notes, and share the spare height at the bottom with them, with the reader choosing the division. The notes may start a little shorter and MITEMACCEL may move up. The control's overall size and construction must stay as they are.

I start from what the reader sees. MITEMSDESC is shown by fldMITEMSDESC, an FldTextBox of 311 by 20 pixels at (137, 259). It is anchored to the top, left and right, so it can get wider but never taller. MITEMNOTES is shown by a DalteRiaField with Multiline set, 311 by 90 at (137, 343) and anchored on all four sides, so every extra pixel of height goes to the notes.

The second difference is the caption. The notes have an FldLinkLabel whose LinkClicked handler calls RaiseTextComparisonEvent with dalteRiaFieldMITEMNOTES.FieldDef. MITEMSDESC has a plain FldLabel with no handler set on it. The comparison facility is there and takes a field definition, but nothing offers it for this field.

This matters because of how the control is used. Both FormDeltaReportDetails forms create two instances with the same translator, so a record is most likely viewed as two versions side by side. In that setting a truncated text is worse than usual: two values that differ only near the end look identical until the reader scrolls each box.

The handler needs a FieldDef, and the only type I can see supplying one here is DalteRiaField. I do not want to assume that FldTextBox has an equivalent property. Showing MITEMSDESC through a DalteRiaField, configured with FieldName and RowsetName exactly as the notes are, gives me wrapping and the definition in one step. The caption becomes an FldLinkLabel bound to the same full name as the old label, so its text should still come from the same place.

Then there is the question of height. I could simply make the box taller where it stands, but any fixed figure is a guess, too much for a short value and too little for a long one, and the notes would still take all the growth. A SplitContainer with horizontal orientation suits this better: it holds both texts, shares out extra height, and lets the reader drag the division. It is ordinary Windows Forms, so it brings no new dependency and no new using line.

The container goes at (12, 315) with size 436 by 118. Its bottom edge is at 433, which is where the notes end today, since 343 plus 90 is also 433. Its right edge is at 448, again the same as 137 plus 311. So the lower margin and the right margin of the group box hold, and nothing pushes the control to a larger minimum size.

Starting at 315 means that the MITEMACCEL row has to leave that position. Taking MITEMSDESC out of its old place frees the row at 259, with the label at 262, so MITEMACCEL moves there with the same three-pixel offset between label and box. I leave its tab index alone, so the keyboard order among the single-line boxes is what it was, even though this one now sits higher up. Only MITEMSDESC itself moves in that order, since it now belongs to the container with index 28, next to the notes.

Inside each panel I dock instead of anchoring. The link docks left with a width of 125 and the field fills the rest, which starts the field at 12 plus 125, or 137, and leaves it 311 wide. That is the column both texts already use. Docking depends on the order of the children: the filling field has to be added first so that the link claims its strip before the field takes the remainder. That is easy to break by accident, so it deserves a comment.

The order of the container's own settings matters as well. Minimum panel sizes and the splitter distance are judged against the current height, so Size is assigned before them. With a height of 118, a distance of 40, a splitter width of 4 and minimums of 22 and 40, everything fits easily. The minimums stop a reader from dragging either text out of existence. I also set TabStop to false on the container, so the splitter does not become an extra stop when tabbing.

Take the default size first. Today MITEMSDESC gets 20 pixels and the notes 90. With the new layout MITEMSDESC gets 40 and the notes 118 minus 40 minus 4, which is 74. The notes lose 16 pixels at the start, and a drag of the splitter gives them back. I think that is a fair price, because the notes can already be opened in the comparison and the text above them was limited to a single line.

Now let the group box become 100 pixels taller. Today the notes grow to 190 and MITEMSDESC stays at 20. With the container the total becomes 218, and because neither panel is fixed, the growth is shared roughly in proportion: MITEMSDESC ends up at about 74 and the notes at about 140. As for clicks, the MITEMSDESC caption does nothing now, and afterwards its link raises the comparison with the definition of MITEMSDESC, while the notes link keeps passing its own.

Two things rest on code elsewhere and still have to be checked. The fields now sit two levels deeper, inside a splitter panel inside the container inside the group box. Binding and translation probably walk the child controls recursively, since the fields are already nested in a group box, but I want to confirm it. The old box also set BindReadOnly, which the DalteRiaField configuration has no counterpart for. The notes field has the same configuration and is presumably read-only in this report, so MITEMSDESC should behave alike, and that needs a look too.

For callers nothing changes in how the control is built. The replaced controls are private, the constructor is untouched, and each instance has its own splitter, so dragging it on one side does not move the other. I considered keeping the two sides in step, but that would need the parent forms to take part, and it is not necessary for reading or comparing the text. The description at the top of the file mentions only the notes link, so it has to be brought up to date.

A test should create the control and check that both texts are bound to DELTAMENUITEM with their own field names, and that each link raises the comparison for its own field and not the other's. It should also pin the layout: at the default size the two fields share the same left edge and width, MITEMACCEL does not overlap the container, and after the control is made taller both texts are taller than before. A long MITEMSDESC containing line breaks is the value to try by hand, with the splitter dragged to both limits.

@@ -2,8 +2,9 @@
  * Shows one DELTAMENUITEM record in a WinForms user control, with read-only context fields from
  * DELTASYS, DELTASECTION and DELTAMODULE. All of these fields sit in one group box that is
  * anchored on all sides. Each field control names the rowset and field it binds to. The base class
- * receives the key control from GetKeyField. Clicking the notes link asks the base class to raise
- * a text comparison for the notes field.
+ * receives the key control from GetKeyField. MITEMSDESC and MITEMNOTES share the bottom of the
+ * group box, divided by a movable splitter. Clicking the link beside either of them asks the base
+ * class to raise a text comparison for that field.
  */
 using DalteRia;
 using DalteRia.Toolkit;
@@ -19,8 +20,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpDeltaMenuItem;
-        private DalteRia.Toolkit.Window.FldTextBox fldMITEMSDESC;
-        private DalteRia.Toolkit.Window.FldLabel lblMITEMSDESC;
+        private System.Windows.Forms.SplitContainer splitItemTexts;
+        private DalteRia.DalteRiaField dalteRiaFieldMITEMSDESC;
+        private DalteRia.Toolkit.Window.FldLinkLabel fldLinkLabelMITEMSDESC;
         private DalteRia.Toolkit.Window.FldLabel lblMITEMALIVE;
         private DalteRia.Toolkit.Window.FldTextBox fldMITEMACCEL;
         private DalteRia.Toolkit.Window.FldLabel lblMITEMACCEL;
@@ -62,6 +64,12 @@
             return fldMITEMNAME;
         }
 
+        private void fldLinkLabelMITEMSDESC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Same comparison as for the notes, but for the MITEMSDESC column of DELTAMENUITEM.
+            RaiseTextComparisonEvent(dalteRiaFieldMITEMSDESC.FieldDef);
+        }
+
         private void fldLinkLabelMITEMNOTES_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Passes the field definition rather than the shown text, so the comparison targets
@@ -102,8 +110,9 @@
             this.fldCheckBoxMITEMATTR = new DalteRia.Toolkit.Window.FldCheckBox();
             this.fldLinkLabelMITEMNOTES = new DalteRia.Toolkit.Window.FldLinkLabel();
             this.dalteRiaFieldMITEMNOTES = new DalteRia.DalteRiaField();
-            this.fldMITEMSDESC = new DalteRia.Toolkit.Window.FldTextBox();
-            this.lblMITEMSDESC = new DalteRia.Toolkit.Window.FldLabel();
+            this.splitItemTexts = new System.Windows.Forms.SplitContainer();
+            this.dalteRiaFieldMITEMSDESC = new DalteRia.DalteRiaField();
+            this.fldLinkLabelMITEMSDESC = new DalteRia.Toolkit.Window.FldLinkLabel();
             this.lblMITEMALIVE = new DalteRia.Toolkit.Window.FldLabel();
             this.fldMITEMACCEL = new DalteRia.Toolkit.Window.FldTextBox();
             this.lblMITEMACCEL = new DalteRia.Toolkit.Window.FldLabel();
@@ -131,10 +140,7 @@
             this.grpDeltaMenuItem.Controls.Add(this.fldCheckBoxMITEMALIVE);
             this.grpDeltaMenuItem.Controls.Add(this.fldLabelMITEMATTR);
             this.grpDeltaMenuItem.Controls.Add(this.fldCheckBoxMITEMATTR);
-            this.grpDeltaMenuItem.Controls.Add(this.fldLinkLabelMITEMNOTES);
-            this.grpDeltaMenuItem.Controls.Add(this.dalteRiaFieldMITEMNOTES);
-            this.grpDeltaMenuItem.Controls.Add(this.fldMITEMSDESC);
-            this.grpDeltaMenuItem.Controls.Add(this.lblMITEMSDESC);
+            this.grpDeltaMenuItem.Controls.Add(this.splitItemTexts);
             this.grpDeltaMenuItem.Controls.Add(this.lblMITEMALIVE);
             this.grpDeltaMenuItem.Controls.Add(this.fldMITEMACCEL);
             this.grpDeltaMenuItem.Controls.Add(this.lblMITEMACCEL);
@@ -237,43 +243,58 @@
             this.fldCheckBoxMITEMATTR.TabIndex = 26;
             this.fldCheckBoxMITEMATTR.Text = "Change column";
             this.fldCheckBoxMITEMATTR.UseVisualStyleBackColor = true;
+            this.splitItemTexts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitItemTexts.Location = new System.Drawing.Point(12, 315);
+            this.splitItemTexts.Name = "splitItemTexts";
+            this.splitItemTexts.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            // In each panel the filling field is added first, so that docking gives the link its
+            // column before the field takes the rest.
+            this.splitItemTexts.Panel1.Controls.Add(this.dalteRiaFieldMITEMSDESC);
+            this.splitItemTexts.Panel1.Controls.Add(this.fldLinkLabelMITEMSDESC);
+            this.splitItemTexts.Panel2.Controls.Add(this.dalteRiaFieldMITEMNOTES);
+            this.splitItemTexts.Panel2.Controls.Add(this.fldLinkLabelMITEMNOTES);
+            // The size comes before the minimums and the distance, which depend on the height.
+            this.splitItemTexts.Size = new System.Drawing.Size(436, 118);
+            this.splitItemTexts.SplitterWidth = 4;
+            this.splitItemTexts.Panel1MinSize = 22;
+            this.splitItemTexts.Panel2MinSize = 40;
+            this.splitItemTexts.SplitterDistance = 40;
+            this.splitItemTexts.TabIndex = 28;
+            this.splitItemTexts.TabStop = false;
+            this.fldLinkLabelMITEMSDESC.BindVisible = true;
+            this.fldLinkLabelMITEMSDESC.Dock = System.Windows.Forms.DockStyle.Left;
+            this.fldLinkLabelMITEMSDESC.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMSDESC");
+            this.fldLinkLabelMITEMSDESC.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.fldLinkLabelMITEMSDESC.Name = "fldLinkLabelMITEMSDESC";
+            this.fldLinkLabelMITEMSDESC.Size = new System.Drawing.Size(125, 40);
+            this.fldLinkLabelMITEMSDESC.TabIndex = 1;
+            this.fldLinkLabelMITEMSDESC.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.fldLinkLabelMITEMSDESC_LinkClicked);
+            this.dalteRiaFieldMITEMSDESC.BackColor = System.Drawing.SystemColors.Window;
+            this.dalteRiaFieldMITEMSDESC.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dalteRiaFieldMITEMSDESC.DropDownWidth = 324;
+            this.dalteRiaFieldMITEMSDESC.FieldName = "MITEMSDESC";
+            this.dalteRiaFieldMITEMSDESC.Multiline = true;
+            this.dalteRiaFieldMITEMSDESC.Name = "dalteRiaFieldMITEMSDESC";
+            this.dalteRiaFieldMITEMSDESC.RowsetName = "DELTAMENUITEM";
+            this.dalteRiaFieldMITEMSDESC.TabIndex = 0;
             this.fldLinkLabelMITEMNOTES.BindVisible = true;
+            this.fldLinkLabelMITEMNOTES.Dock = System.Windows.Forms.DockStyle.Left;
             this.fldLinkLabelMITEMNOTES.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMNOTES");
             this.fldLinkLabelMITEMNOTES.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-            this.fldLinkLabelMITEMNOTES.Location = new System.Drawing.Point(12, 343);
             this.fldLinkLabelMITEMNOTES.Name = "fldLinkLabelMITEMNOTES";
-            this.fldLinkLabelMITEMNOTES.Size = new System.Drawing.Size(100, 23);
+            this.fldLinkLabelMITEMNOTES.Size = new System.Drawing.Size(125, 74);
             this.fldLinkLabelMITEMNOTES.TabIndex = 29;
             this.fldLinkLabelMITEMNOTES.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.fldLinkLabelMITEMNOTES_LinkClicked);
-            this.dalteRiaFieldMITEMNOTES.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.dalteRiaFieldMITEMNOTES.BackColor = System.Drawing.SystemColors.Window;
+            this.dalteRiaFieldMITEMNOTES.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dalteRiaFieldMITEMNOTES.DropDownWidth = 324;
             this.dalteRiaFieldMITEMNOTES.FieldName = "MITEMNOTES";
-            this.dalteRiaFieldMITEMNOTES.Location = new System.Drawing.Point(137, 343);
             this.dalteRiaFieldMITEMNOTES.Multiline = true;
             this.dalteRiaFieldMITEMNOTES.Name = "dalteRiaFieldMITEMNOTES";
             this.dalteRiaFieldMITEMNOTES.RowsetName = "DELTAMENUITEM";
-            this.dalteRiaFieldMITEMNOTES.Size = new System.Drawing.Size(311, 90);
             this.dalteRiaFieldMITEMNOTES.TabIndex = 28;
-            this.fldMITEMSDESC.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.fldMITEMSDESC.BindReadOnly = true;
-            this.fldMITEMSDESC.BindVisible = true;
-            this.fldMITEMSDESC.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMSDESC");
-            this.fldMITEMSDESC.Location = new System.Drawing.Point(137, 259);
-            this.fldMITEMSDESC.Name = "fldMITEMSDESC";
-            this.fldMITEMSDESC.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.fldMITEMSDESC.Size = new System.Drawing.Size(311, 20);
-            this.fldMITEMSDESC.TabIndex = 22;
-            this.lblMITEMSDESC.BindVisible = true;
-            this.lblMITEMSDESC.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMSDESC");
-            this.lblMITEMSDESC.Location = new System.Drawing.Point(12, 262);
-            this.lblMITEMSDESC.Name = "lblMITEMSDESC";
-            this.lblMITEMSDESC.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblMITEMSDESC.Size = new System.Drawing.Size(100, 22);
-            this.lblMITEMSDESC.TabIndex = 21;
             this.lblMITEMALIVE.BindVisible = true;
             this.lblMITEMALIVE.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMALIVE");
             this.lblMITEMALIVE.Location = new System.Drawing.Point(12, 212);
@@ -286,14 +307,14 @@
             this.fldMITEMACCEL.BindReadOnly = true;
             this.fldMITEMACCEL.BindVisible = true;
             this.fldMITEMACCEL.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMACCEL");
-            this.fldMITEMACCEL.Location = new System.Drawing.Point(137, 315);
+            this.fldMITEMACCEL.Location = new System.Drawing.Point(137, 259);
             this.fldMITEMACCEL.Name = "fldMITEMACCEL";
             this.fldMITEMACCEL.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.fldMITEMACCEL.Size = new System.Drawing.Size(178, 20);
             this.fldMITEMACCEL.TabIndex = 16;
             this.lblMITEMACCEL.BindVisible = true;
             this.lblMITEMACCEL.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTAMENUITEM", "MITEMACCEL");
-            this.lblMITEMACCEL.Location = new System.Drawing.Point(12, 318);
+            this.lblMITEMACCEL.Location = new System.Drawing.Point(12, 262);
             this.lblMITEMACCEL.Name = "lblMITEMACCEL";
             this.lblMITEMACCEL.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lblMITEMACCEL.Size = new System.Drawing.Size(100, 22);
